When a template is written, zero numbers and multipliers of one are left out, but the stats, costs and attachments lists go to the output even when they hold nothing. An entity with only hit points therefore still hands over three empty lists that a freshly created template would have anyway. Let callers ask, per template, for empty lists to be left out as well. Reading the result into a new template must give the same values. Unless asked, output must stay exactly as it is today, and the choice must never end up in the saved data itself.

Write treats its two kinds of fields differently. A number is emitted only when it differs from its initial value: hp, level and upgradeSecs are compared with 0, the multipliers with 1f. The three arrays are compared only with null. Since attachments starts as an empty array, and so do the other two, an untouched template passes all three checks and hands three empty arrays to the output. The header comment says a field is emitted only when it differs from its initializer, which is not true of the arrays.

Take a template with hp 100 and everything else untouched. Today Write calls the output for key 1 with 100, then for keys 11, 14 and 111 with zero-length arrays. Only the first call carries information. Whether ProtoOutput spends bytes on an empty array is its own business and still has to be checked, but it probably writes at least the key. In a config with many entities, that repeats for each of them.

The obvious fix is to test the length everywhere and never write an empty array. I don't want that as the default. ReadKey replaces the matching field, so an empty array in the stream can clear a populated one when a template is read over existing values. If the key is missing, the old contents stay. Stored output would also change for every caller, including ones that compare it. So the shorter form has to be something a caller asks for, with today's behaviour as the starting point.

I put the choice on the instance as a public bool, omitEmptyArrays, starting at false. An extra parameter on Write is the other natural shape, but Write is an override whose signature comes from the base class. TroopTemplate and BuildingTemplate also reach this code through base.Write(_output), so a parameter would never arrive there unless they changed too. A field on the object is seen by the base Write whichever subclass starts the call. A static switch would reach it as well, but it would affect unrelated templates being written elsewhere.

A public field on this class has one trap. The neighbouring number fields carry DefaultValue attributes, and the class is probably serialized by the JSON library too, so a plain public bool could turn up as a setting of the entity. I mark it with JsonIgnore to keep it out of JSON. It also gets no key in the proto stream, so it describes how to write and is never itself written. A template that has been read back therefore starts with the option off, which the field's comment states.

The condition is the same for all three arrays, so it belongs in one private helper, ShouldWriteArray. It returns false for null, true for any array with elements, and for an empty one the opposite of omitEmptyArrays. Taking System.Array lets it accept the three element types without another cast; the existing casts to ProtoItem[] stay on the output calls. The null rule has to survive, because an array that came back as the wrong type is null after the as cast and is left out in both modes.

With the option on, the hp 100 template makes one output call, key 1. If costs holds two entries and the other arrays are empty, it makes two: key 1 and key 14 with both entries. With the option off, both templates make the same four calls as now, in the same order. A null costs array is skipped in either mode, as it is today. Arrays that subclasses add are not touched by this, and the comment limits the promise to stats, costs and attachments.

The round trip holds for a new template: an omitted array keeps its initializer, which is an empty array, the same value that was left out. It does not hold for reading over a template that already has entries, and I say so next to the field, since that is the one way a caller could be surprised. The header comment also needs correcting, so that numbers and arrays are described separately.

A test should pin the default first: an untouched template still hands over keys 11, 14 and 111. With the option on, it should hand over none of them, and a template with only one array filled should hand over just that one with its entries intact. Reading the shorter output into a new template should give empty, non-null arrays. A last case should check that omitEmptyArrays does not appear in JSON output even when it is true.

@@ -2,8 +2,9 @@
  * Holds an entity's numeric settings (hp, level, upgradeSecs and two multipliers) and its arrays
  * of stats, costs and attachment sockets, and moves them to and from the keyed
  * ProtoInput/ProtoOutput stream. ReadKey runs once per key and replaces the matching field. Write
- * emits a field only when it differs from its initializer, so reading that output back leaves
- * every omitted field at its initial value.
+ * emits a number only when it differs from its initializer, and an array whenever it is non-null.
+ * With omitEmptyArrays set, empty arrays are left out too. Reading the output into a new template
+ * leaves every omitted field at its initial value.
  */
 namespace com.torvinex.wolf.config {
 	using System.ComponentModel;
@@ -34,6 +35,17 @@
 		
 		public AttachmentSocketTemplate[] attachments = new AttachmentSocketTemplate[] { };
 		
+		/// <summary>
+		/// When true, Write leaves out stats, costs and attachments if they are empty. A new
+		/// template that reads such output still ends up with empty arrays. A template that already
+		/// holds entries keeps them, because no key arrives to replace them, so leave this off for
+		/// output that is read over existing values.
+		/// This only steers Write. It is not a setting of the entity and is never stored, so it is
+		/// false again on a template that was read back.
+		/// </summary>
+		[JsonIgnore]
+		public bool omitEmptyArrays = false;
+		
 		public EntityTemplate() {}
 		public EntityTemplate(RakshaRoot root) : base(root) {}
 		
@@ -56,20 +68,33 @@
 			}
 		}
 
+		/// <summary>
+		/// Numbers are left out at their initial value. Arrays are left out when null and, if
+		/// omitEmptyArrays is set, when empty. The keys and their order are the same either way.
+		/// </summary>
 		public override void Write(ProtoOutput _output) {
 			if (hp != 0) _output.WriteZ(1, hp);
 			if (level != 0) _output.WriteZ(5, level);
 			if (upgradeSecs != 0) _output.WriteZ(6, upgradeSecs);
-			// Object arrays are handed to Write whenever they are non-null, even when empty. An
-			// array that ReadObjects returned as the wrong type becomes null under the as cast and
-			// is then left out here.
-			if (stats != null) _output.Write(11, (ProtoItem[]) stats);
-			if (costs != null) _output.Write(14, (ProtoItem[]) costs);
+			// Object arrays are handed to Write whenever they are non-null, even when empty, unless
+			// omitEmptyArrays is set. An array that ReadObjects returned as the wrong type becomes
+			// null under the as cast and is then left out here.
+			if (ShouldWriteArray(stats)) _output.Write(11, (ProtoItem[]) stats);
+			if (ShouldWriteArray(costs)) _output.Write(14, (ProtoItem[]) costs);
 			// The multipliers default to 1f, not 0. For example, a damageMultiplier of 1f is not
 			// written and reads back as 1f from the initializer.
 			if (damageMultiplier != 1f) _output.Write(105, damageMultiplier);
 			if (durationMultiplier != 1f) _output.Write(110, durationMultiplier);
-			if (attachments != null) _output.Write(111, (ProtoItem[]) attachments);
+			if (ShouldWriteArray(attachments)) _output.Write(111, (ProtoItem[]) attachments);
+		}
+		
+		/// <summary>
+		/// Null is never written and an array with entries always is. An empty array is written
+		/// unless omitEmptyArrays is set.
+		/// </summary>
+		private bool ShouldWriteArray(System.Array _items) {
+			if (_items == null) return false;
+			return _items.Length > 0 || !omitEmptyArrays;
 		}
 		
 	}
